A column setting can be narrowed to a user, a till or an enabling group, or left open to everyone, and several settings can exist for the same column of the same component. Nothing on the read side says which one holds for the person at a given till, so each consumer has to invent its own answer. We want one shared answer: given a user, till and group, get the single setting in force for each column. Settings scoped to someone else are ignored, user beats till, till beats group, and any of them beats an open setting. Stored and transferred data must stay as they are.

The read class carries three optional scope ids, UtenteId, CassaId and GruppoAbilitativoId, next to a required ComponenteId and the nullable GrigliaColonnaId and DatoUlterioreId. They are bare properties. Nothing beside them says what a null scope id means, or what happens when one setting names a user and another names only a group. The component's save object also holds a collection of GrigliaColonnaComponenteDtoSave, so several settings arriving together for one component is normal, and some of them may well target the same column.

The need is therefore a rule, and the rule belongs with the ids it reads. I split it in two: IsApplicabileA says whether one setting fits a given user, till and group, and the static RisolviPerAmbito reduces a list to one setting per column. A null id on the setting fits anything, while a filled id must equal the one passed in. If the caller passes null for the till, a setting tied to a till does not apply, which is the safe reading of an unknown till.

For precedence I could count the filled ids, but then a setting for till and group would beat one for the user alone, which contradicts user first. Weights of 4, 2 and 1 avoid that: the user's 4 exceeds the 3 that till and group reach together, and the till's 2 exceeds the group's 1. The weight stays private, since callers need the outcome and not the number. I also prefer methods to a computed property such as a scope level, because a public getter would probably be serialised with the other members and change what clients receive.

Take component 10 and column 7 with three settings: A has no scope ids, B has GruppoAbilitativoId 3, and C has UtenteId 5. Today a consumer asking for user 5, till 2, group 3 simply holds three objects and no means here to choose. With the new method all three apply, their weights are 0, 1 and 4, and C comes back alone. For user 6 at the same till and in the same group, C drops out and B wins with 1 against 0. With all three arguments null only A remains.

Columns are told apart by ComponenteId, GrigliaColonnaId and DatoUlterioreId together. The existing comment says either, both or neither of the last two may be set, so keying on GrigliaColonnaId alone would merge every additional-data setting whose column id is null. An anonymous type compares nullable values correctly, so two nulls match. Settings with neither id fall into one group per component, which seems right for a setting that names no column. A column whose settings all belong to someone else is absent from the result, and the caller falls back to whatever default it has.

Two settings with identical scope for the same column are possible as far as these types go. OrderByDescending is stable, so the first in the incoming order wins, and GroupBy keeps columns in the order they first turn up among the applicable settings. Hidden settings are returned like any other, because a user-level setting that hides a column must be able to beat an open one that shows it. An id of 0 counts as a real id; whether any client sends 0 for none still has to be checked. So does whether some service already ranks scopes differently, and a list mixing several companies should probably be filtered beforehand.

On the save class only the documentation grows: whoever fills the ids should know that null leaves the setting open, and the IsInsert flags play no part in the choice. Tests should pin down the three contexts above, a till-and-group setting losing to a user one, two settings differing only in DatoUlterioreId both surviving, the tie going to the first, and an empty list giving an empty result.

@@ -3,8 +3,11 @@
  * GrigliaColonnaId and DatoUlterioreId, optional UtenteId, CassaId and GruppoAbilitativoId, and
  * its own grid and form JSON and flags. The read class adds descriptions of the linked column,
  * component, user, till and group; the save class adds IsBloccato and one IsInsert flag per
- * optional scope id.
+ * optional scope id. A null scope id leaves a setting open to everyone; the read class can pick,
+ * per column, the setting that holds for a given user, till and group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 
@@ -25,6 +28,9 @@
         /// </summary>
         public long? DatoUlterioreId { get; set; }
         public long ComponenteId { get; set; }
+        /// <summary>
+        /// UtenteId, CassaId and GruppoAbilitativoId narrow the setting; a null id does not narrow it.
+        /// </summary>
         public long? UtenteId { get; set; }
         public long? CassaId { get; set; }
         public long? GruppoAbilitativoId { get; set; }
@@ -37,6 +43,38 @@
         public bool IsFormColumn { get; set; }
         public bool IsGridColumn { get; set; }
         public string JsonForForm { get; set; }
+
+        /// <summary>
+        /// True when every scope id set here matches the given one.
+        /// </summary>
+        public bool IsApplicabileA(long? utenteId, long? cassaId, long? gruppoAbilitativoId)
+        {
+            return (UtenteId == null || UtenteId == utenteId)
+                && (CassaId == null || CassaId == cassaId)
+                && (GruppoAbilitativoId == null || GruppoAbilitativoId == gruppoAbilitativoId);
+        }
+
+        /// <summary>
+        /// Returns the one setting in force for each column: user beats till, till beats group, and
+        /// any of them beats an open setting. On equal scope the first in the given order wins.
+        /// </summary>
+        public static List<GrigliaColonnaComponenteDto> RisolviPerAmbito(
+            IEnumerable<GrigliaColonnaComponenteDto> impostazioni, long? utenteId, long? cassaId, long? gruppoAbilitativoId)
+        {
+            return impostazioni
+                .Where(x => x.IsApplicabileA(utenteId, cassaId, gruppoAbilitativoId))
+                .GroupBy(x => new { x.ComponenteId, x.GrigliaColonnaId, x.DatoUlterioreId })
+                .Select(g => g.OrderByDescending(x => x.GetPesoAmbito()).First())
+                .ToList();
+        }
+
+        // The user weighs more than till and group together.
+        private int GetPesoAmbito()
+        {
+            return (UtenteId.HasValue ? 4 : 0)
+                + (CassaId.HasValue ? 2 : 0)
+                + (GruppoAbilitativoId.HasValue ? 1 : 0);
+        }
     }
 
     public class GrigliaColonnaComponenteDtoSave : BaseCodiceDtoSave
@@ -52,6 +90,10 @@
         public bool IsInsertUtenteId { get; set; }
         public bool IsInsertCassaId { get; set; }
         public bool IsInsertGruppoAbilitativoId { get; set; }
+        /// <summary>
+        /// A null UtenteId, CassaId or GruppoAbilitativoId leaves the setting open to every user,
+        /// till or group when GrigliaColonnaComponenteDto.RisolviPerAmbito picks the one in force.
+        /// </summary>
         public long? UtenteId { get; set; }
         public long? CassaId { get; set; }
         public long? GruppoAbilitativoId { get; set; }
